Mails sent through Mail can only go to the addresses given in AddressList, and all of them land on the To line. There is no way to send a visible copy to a colleague or a blind copy to an archive mailbox without exposing it as a main recipient. Let callers set cc and bcc on the instance, and have every SendMailC1 and SendMailC2 form honour them. Somebody who is already a recipient should not get a second copy. Instances that set neither must send exactly what they send today.

Each send form fills its message the same way: it sets From, loops over AddressList and passes each entry to message.To.Add. That loop is the only thing that decides who receives the mail, and it only knows one line. Nothing touches the CC or Bcc collections that MailMessage already has, so a caller who wants a copy to go somewhere has to put that address into AddressList and accept that every other recipient sees it as a main addressee.

The need is therefore a way to state copy recipients separately and have them reach the message. The loop stands in six places, one per send form, and all six are identical apart from what follows them. Whatever I do has to reach all six, because a copy setting that works for a plain body but is silently ignored once a PDF or a template is involved would be worse than none.

The first choice is where callers state the copies. The class already keeps shared settings such as ssl and fromEmail as public fields, so two more public fields, cc and bcc, fit its style. Both are lists of strings, like AddressList, and both start as null. A copy to an archive or a supervisor is usually a standing arrangement and not a decision made per mail, which suits a field. The program also takes mail settings from the first row of a table called Mail elsewhere, so standing values probably have a natural source.

The alternative is extra parameters on the send methods. The forms already differ only by their trailing arguments, some of them optional, and more optional lists would make it harder to tell which one a call binds to. Changing the signatures would also break assemblies compiled against the present ones until they are rebuilt. Fields leave every signature alone, so existing calls compile and bind as before. The price is that a caller who wants a copy on one mail only has to set the field and clear it afterwards, or use a separate instance.

The second choice is how the six places pick the fields up. I could keep each loop and follow it with code for the copies, but that multiplies an already repeated block. Instead I move the loop into one private method, AddRecipients, which takes the message and AddressList, fills To exactly as the loops do, and then handles cc and bcc. Each send form calls it once at the point where its loop stands, right after From is set. The rest of each form, including the attachment naming and the subject, is left as it is.

For To I keep the behaviour to the letter. Entries still go through Add with a string, so one entry may hold several addresses separated by commas, and a malformed entry still throws FormatException. A null AddressList still fails in the foreach. If AddressList itself names someone twice, both stay on the To line as they do now, since removing them would change what current callers get.

The copies need one extra rule. A standing bcc will sooner or later meet a mail that is already addressed to the same mailbox, and adding it blindly would name that mailbox twice as a recipient. So before a copy goes in, I check whether its address is already on To, CC or Bcc. Because To is filled first, then CC, then Bcc, the more visible line wins: an address in both cc and bcc ends up as a visible copy only.

That check has to compare addresses and not raw entries. An entry can carry a display name, or several addresses at once, so comparing strings would miss obvious matches. I parse each copy entry into a temporary MailAddressCollection, which gives it the same comma handling and the same exceptions as an entry in AddressList, and then look at the Address property of each result. The comparison ignores case, since mail systems in practice treat differently cased spellings as one mailbox. The display name plays no part in the match, but it is kept on a copy that is added.

Take an instance with cc holding address B and bcc holding one string with addresses A and C separated by a comma, and a call whose AddressList holds only A. Today there is no cc or bcc to set, and the message carries A on To and nothing else. With the fields in place, To holds A, CC holds B, and Bcc holds only C, because A is already on the To line. That is three recipients, each named once.

Now take the same call on an instance where neither field is assigned. Both are null, the copy step returns at once for each, and the message again carries A on To with CC and Bcc empty. An empty list gives the same result, because there is nothing to go through. This is the case every existing caller is in, so it matters most that it stays as it is.

One consequence deserves care. The comment ahead of the plain SendMailC2 send says that an empty AddressList surfaces as an exception because Send finds no recipient. Send counts recipients on all three lines, so once a cc or bcc is set, an empty AddressList can still produce a valid mail that goes to the copies alone. I think that is right, as a blind-only mailing is a legitimate use, but the comment has to say that the exception needs all three to be empty.

Another comment needs mending too. The PDF form of SendMailC1 is described as the field-free twin of the overload above it. It takes sender and credentials as arguments, but it will read cc and bcc from the instance, so calling it field-free would mislead exactly the person wondering whether copies apply there. I reword it to say what comes per call and what still comes from the instance, and I state in the description of the new fields that both families use them.

The two lists are read when a send runs and are never modified. A caller can therefore change them between sends and the next mail follows the new values. The helpers for adding copies and for the duplicate check need nothing from the instance, so they are static and work only on the message they are given.

A test should pin down the message as it arrives, for instance through a pickup directory or a local SMTP listener. It should check that unset fields leave only To filled, that cc and bcc are honoured by all six forms, that an address already on To is not repeated when its case or display name differs, that an address in both lists stays on CC, and that a comma-separated copy entry is split. A malformed copy entry should throw FormatException, and an empty AddressList should fail without copies and go through with a bcc.

@@ -29,6 +29,17 @@
         public string username;
         public string password;
         public string fromEmail;
+        /// <summary>
+        /// Standing copy recipients, read by every SendMailC1 and SendMailC2 overload at the moment
+        /// of sending. Entries take the same form as those in AddressList. Null or an empty list
+        /// means no copies, and an address that already receives the message is not added again.
+        /// </summary>
+        public List<string> cc;
+        /// <summary>
+        /// Like cc, but these recipients go on the Bcc line, so the others do not see them. An
+        /// address in both lists is only used as a visible copy.
+        /// </summary>
+        public List<string> bcc;
 
         /// <summary>
         /// Leaves username, password and fromEmail null, so every SendMailC2 overload returns false
@@ -55,6 +66,58 @@
             this.fromEmail = fromEmail;
         }
         /// <summary>
+        /// Fills the To, Cc and Bcc lines of one message. Every send method goes through here, so
+        /// all of them treat recipients alike.
+        /// </summary>
+        private void AddRecipients(MailMessage message, List<string> AddressList)
+        {
+            // Each entry goes through MailAddressCollection.Add(string), which also accepts
+            // several comma-separated addresses in one string and throws FormatException on a
+            // malformed one.
+            foreach (string add in AddressList)
+            {
+                message.To.Add(add);
+            }
+            // The order matters: an address keeps the first line it lands on, so To wins over Cc
+            // and Cc wins over Bcc.
+            AddCopies(message, message.CC, cc);
+            AddCopies(message, message.Bcc, bcc);
+        }
+        /// <summary>
+        /// Adds the copies to target, which is the Cc or Bcc line of the same message, and leaves
+        /// out every address the message already goes to.
+        /// </summary>
+        private static void AddCopies(MailMessage message, MailAddressCollection target, List<string> copies)
+        {
+            if (copies == null) { return; }
+
+            foreach (string copy in copies)
+            {
+                // Parsing into a separate collection first splits comma-separated entries, so
+                // each address can be checked on its own.
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(copy);
+                foreach (MailAddress address in parsed)
+                {
+                    if (!IsRecipient(message, address)) { target.Add(address); }
+                }
+            }
+        }
+        /// <summary>
+        /// Compares the bare addresses without regard to case; display names do not count.
+        /// </summary>
+        private static bool IsRecipient(MailMessage message, MailAddress address)
+        {
+            foreach (MailAddressCollection line in new[] { message.To, message.CC, message.Bcc })
+            {
+                foreach (MailAddress present in line)
+                {
+                    if (string.Equals(present.Address, address.Address, StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// A call with only these three arguments binds here and not to the template overload
         /// below, because C# prefers the overload that needs no default values filled in.
         /// </summary>
@@ -75,17 +138,11 @@
                     client.Credentials = new System.Net.NetworkCredential(username, password);
                     client.EnableSsl = ssl;
                     message.From = new MailAddress(fromEmail);
-                    // Each entry goes through MailAddressCollection.Add(string), which also
-                    // accepts several comma-separated addresses in one string and throws
-                    // FormatException on a malformed one.
-                    foreach (string add in AddressList)
-                    {
-                        message.To.Add(add);
-                    }
-                    message.Subject = Subject;
-                    message.Body = Body;
-                    // Send throws if no recipient was added, so an empty AddressList surfaces as
-                    // an exception rather than as false.
+                    AddRecipients(message, AddressList);
+                    message.Subject = Subject;
+                    message.Body = Body;
+                    // Send throws if To, Cc and Bcc are all empty, so an empty AddressList with
+                    // no cc or bcc set surfaces as an exception rather than as false.
                     client.Send(message);
                     client.Dispose();
                     return true;
@@ -115,10 +172,7 @@
                     client.Credentials = new System.Net.NetworkCredential(username, password);
                     client.EnableSsl = ssl;
                     message.From = new MailAddress(fromEmail);
-                    foreach (string add in AddressList)
-                    {
-                        message.To.Add(add);
-                    }
+                    AddRecipients(message, AddressList);
                     message.Subject = Subject;
                     message.Body = Body;
                     client.Send(message);
@@ -149,10 +203,7 @@
                     client.Credentials = new System.Net.NetworkCredential(username, password);
                     client.EnableSsl = ssl;
                     message.From = new MailAddress(fromEmail);
-                    foreach (string add in AddressList)
-                    {
-                        message.To.Add(add);
-                    }
+                    AddRecipients(message, AddressList);
                     // The attachment name is filename plus ".pdf", or Subject plus ".pdf" when
                     // filename is empty: Subject "Invoice 12" with no filename gives "Invoice
                     // 12.pdf", filename "report" gives "report.pdf".
@@ -171,7 +222,8 @@
             }
         }
         /// <summary>
-        /// Field-free twin of the PDF overload above, taking the sender and credentials per call.
+        /// Twin of the PDF overload above that takes the sender and credentials per call; the
+        /// server settings and the cc and bcc lists still come from the instance.
         /// </summary>
         public bool SendMailC1(string fromEmail, string username, string password, List<string> AddressList, string Subject, string Body, System.IO.Stream pdf, string filename = "")
         {
@@ -186,10 +238,7 @@
                     client.Credentials = new System.Net.NetworkCredential(username, password);
                     client.EnableSsl = ssl;
                     message.From = new MailAddress(fromEmail);
-                    foreach (string add in AddressList)
-                    {
-                        message.To.Add(add);
-                    }
+                    AddRecipients(message, AddressList);
                     if (string.IsNullOrEmpty(filename)) { message.Attachments.Add(new System.Net.Mail.Attachment(pdf, Subject + ".pdf")); }
                     else { message.Attachments.Add(new System.Net.Mail.Attachment(pdf, filename + ".pdf")); }
                     message.Subject = Subject;
@@ -246,10 +295,7 @@
                     client.Credentials = new System.Net.NetworkCredential(username, password);
                     client.EnableSsl = ssl;
                     message.From = new MailAddress(fromEmail);
-                    foreach (string add in AddressList)
-                    {
-                        message.To.Add(add);
-                    }
+                    AddRecipients(message, AddressList);
                     // Unlike the PDF-only overloads, a null stream is allowed and simply means no
                     // attachment.
                     if (pdf != null)
@@ -340,10 +386,7 @@
                     client.Credentials = new System.Net.NetworkCredential(username, password);
                     client.EnableSsl = ssl;
                     message.From = new MailAddress(fromEmail);
-                    foreach (string add in AddressList)
-                    {
-                        message.To.Add(add);
-                    }
+                    AddRecipients(message, AddressList);
                     // A null stream means no attachment; otherwise the same Subject-or-filename
                     // naming as the other overloads applies.
                     if (pdf != null)
